SyncToServer tells its caller that the sync succeeded before the game server has answered anything, and even when the player isn't logged in and nothing was reported. Calling it twice in quick succession also reports the same achievements twice. The result should mean something: true once the server has answered, given or refused, for every achievement outstanding at the call, and false when the player is offline with some outstanding, loses the login, waits too long, or the list is reloaded or torn down meanwhile. Unanswered achievements must stay outstanding for a later sync, and one already awaiting a reply shouldn't be sent again.

SyncToServer walks listNotRewarded, calls AchieveMission for each entry if the server says IsLogin, saves, and then calls actionResult(true). The true is a constant. It does not depend on whether anything was sent, let alone on whether anything came back. The replies arrive later through ServerEventHandler, which takes the achievement off listNotRewarded and saves, but nothing connects that moment to the caller who asked for the sync.

Take a logged-in player with listNotRewarded holding 701010100 and 701030010. Today one call sends two AchieveMission requests and immediately answers true while both entries are still on the list. A second call made before the replies sends the same two again and answers true again. Log the player out and the same call sends nothing and still answers true. A caller cannot tell these three situations apart.

What I want is for the answer to follow from the replies. Each call has to remember which achievements were outstanding when it was made, so I give it a small record, SyncRequest, with its waiting ids, its callback and a deadline. ServerEventHandler already knows which achievement a reply is for, so that is the natural place to cross ids off these records and to answer true once a record is empty.

A simpler design is one shared waiting list with one list of callbacks. I decide against it because a second sync that picks up a newly completed achievement would then extend the first caller's wait, and a lost reply for that newcomer would turn the first caller's answer into false although everything it asked about was settled. Separate records keep each answer exact, and the lists involved are short.

The records also solve the double sending. Before queuing its own record, a call collects only the entries no earlier record is waiting for, and sends just those. With the two ids above, the first call sends both and the second sends none, but both records wait for both ids. When the reply for 701010100 arrives each record still holds 701030010; when that one is answered too, both callbacks get true, in the order the calls were made.

The order inside SyncToServer matters. If AchieveMission ever raises its reply event before returning, the present foreach over listNotRewarded would have the list changed underneath it, and the enumerator would throw. I don't know that this happens, but sending from a separate list makes it harmless. For the same reason the record is complete before the first request goes out, so an immediate reply to the first id cannot make the sync look finished early.

Waiting needs an end, because a reply may never come, or may come with a null param1, which the handler cannot match to an achievement. I use a limit of ten seconds since the call or since the last reply to one of that call's achievements. Counting from the last reply lets a long list on a slow connection finish as long as it keeps moving. I take Time.realtimeSinceStartup so a paused time scale doesn't freeze the wait.

With numbers: a sync of the two ids starts at second 100, so its deadline is 110. A reply for 701010100 at 103 moves the deadline to 113. If nothing more comes, the callback gets false on the first frame at or after 113, and listNotRewarded still holds 701030010. The next sync sends it again, since no record claims it any longer. If the missing reply turns up late, the handler still removes the entry and saves, just as it does now.

The deadline check runs in a coroutine, with a flag so that only one runs at a time. It also gives up on the next frame when IsLogin turns false, because there is little point in sitting out the limit then. The flag is reset in a finally block: if a caller's callback throws inside the coroutine, a later sync can start watching again instead of finding the flag stuck. The coroutine starts before anything is sent, so a failing send cannot leave a record that nobody watches.

Callbacks may well start another sync, for example to retry. All finished records therefore leave listSyncRequest before the first callback is called, so the retry does not mistake an abandoned id for one still in flight. The loops that pick finished or overdue records also gather them into their own list first, so nothing is enumerating listSyncRequest when a callback adds to it.

Two calls are settled at once. An empty listNotRewarded answers true immediately, since nothing is left to ask. Being offline with entries outstanding answers false immediately. SyncToServer still saves in every case; I move the save to the front so that the outstanding list is on disk before the requests leave. A reply that removes an entry saves again by itself, as before.

A load replaces the list the waiting calls were made about, possibly with another account's, so a successful LoadFromLocal answers them false. OnDestroy does the same after the base call while shared is still set, because a caller that holds a screen until it is answered should not be left hanging. The early return on application quit stays, so nobody is called back then. The saved file needs no change: the records are only meaningful while the game runs, and the unanswered entries are already saved.

The visible difference for callers is that the callback can come later than the call and can carry false. The places I know of use SetComplete, GetAchievementState, SaveToLocal and PopRecently_AchievementCompleteList, whose signatures and results stay put. Whoever calls SyncToServer still has to be checked for code that assumes an answer within the call, or treats false as fatal. A null callback stays allowed, and such a call still keeps its achievements from being sent twice.

Tests should pin down that two ids with only one reply give no answer yet, and that the second reply gives exactly one true. They should cover a refused reply counting as an answer, a second call sending nothing new while each callback is answered once, offline giving false with the list intact, and an empty list giving true at once. One more should let the limit pass and check for false, then sync again and see only the unanswered id sent.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The player's completed achievements, kept in the user's achievement file. Newly completed ones
 /// also wait in a list until a screen pops them to show their rewards, and in another until the
-/// game server has given their rewards.
+/// game server has answered for their rewards; SyncToServer reports those and waits for the answers.
 /// </summary>
 public class UserAchievement : BFPacketHandler
 {
@@ -17,10 +17,24 @@
 	// 암호화 하기 위한 랜덤값은 각각 User별로 계속 늘릴 것.
 	int encryptSeed = 41877;
 
+	// Seconds a sync waits for the server's next reply before it gives up.
+	const float SYNC_REPLY_TIMEOUT = 10f;
+
 	List<uint>		listComplete				= new List<uint>();
 	List<uint>		listRecentlyComplete		= new List<uint>();
 	List<uint>		listNotRewarded				= new List<uint>();
 
+	// One SyncToServer call that still waits for replies.
+	class SyncRequest
+	{
+		public List<uint>		listWaiting;
+		public Action<bool>		actionResult;
+		public float			fDeadline;
+	}
+
+	List<SyncRequest>	listSyncRequest			= new List<SyncRequest>();
+	bool				bWatchingSync			= false;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -39,7 +53,7 @@
 
 	/// <summary>
 	/// Returns false when the achievement was complete already; otherwise it is completed, queued
-	/// for PopRecently_AchievementCompleteList and saved.
+	/// for PopRecently_AchievementCompleteList, kept for the next SyncToServer and saved.
 	/// </summary>
 	public bool SetComplete(uint achievementID)
 	{
@@ -94,28 +108,130 @@
 	}
 
 	/// <summary>
-	/// Reports each completed achievement whose reward the game server hasn't given yet (its reply
-	/// takes it off the list), saves, and answers without waiting for the replies.
+	/// Saves, and reports each completed achievement the game server hasn't answered for yet (its
+	/// reply takes it off the list). One that already waits for a reply is not sent again.
+	/// actionResult gets true once the server has answered, given or refused, for all that were
+	/// outstanding at this call. It gets false when the player is not logged in, when the replies
+	/// stay away too long, or when the list is loaded anew or destroyed meanwhile; what has no
+	/// answer then stays on the list for a later sync.
 	/// </summary>
 	public void SyncToServer(Action<bool> actionResult)
 	{
-		if (BFProxyServer.shared.Server.IsLogin)
-		{
-			foreach (uint achievementID in listNotRewarded)
-				BFProxyServer.shared.Server.Me.AchieveMission(achievementID);
-		}
 		SaveToLocal();
 
-		if (actionResult != null)
-			actionResult(true);
+		if (listNotRewarded.Count == 0)
+		{
+			if (actionResult != null)
+				actionResult(true);
+			return;
+		}
+
+		if (BFProxyServer.shared.Server.IsLogin == false)
+		{
+			if (actionResult != null)
+				actionResult(false);
+			return;
+		}
+
+		// Chosen before this call's own request is queued, which waits for all of them.
+		List<uint> listToSend = new List<uint>();
+		foreach (uint achievementID in listNotRewarded)
+		{
+			if (IsAwaitingReply(achievementID) == false)
+				listToSend.Add(achievementID);
+		}
+
+		SyncRequest request = new SyncRequest();
+		request.listWaiting = new List<uint>(listNotRewarded);
+		request.actionResult = actionResult;
+		request.fDeadline = Time.realtimeSinceStartup + SYNC_REPLY_TIMEOUT;
+		listSyncRequest.Add(request);
+
+		if (bWatchingSync == false)
+		{
+			bWatchingSync = true;
+			StartCoroutine(WatchSyncRequests());
+		}
+
+		foreach (uint achievementID in listToSend)
+			BFProxyServer.shared.Server.Me.AchieveMission(achievementID);
 	}
 
 	protected override void ServerEventHandler(NOTIFY_EVENT_CODE code, uint retCode, object param1, object param2)
 	{
 		base.ServerEventHandler(code, retCode, param1, param2);
+		if (code != NOTIFY_EVENT_CODE.ACHIEVE_MISSION || param1 == null)
+			return;
+
 		// Given or refused, the server has answered for this achievement.
-		if (code == NOTIFY_EVENT_CODE.ACHIEVE_MISSION && param1 != null && listNotRewarded.Remove((uint)param1))
+		uint achievementID = (uint)param1;
+		if (listNotRewarded.Remove(achievementID))
 			SaveToLocal();
+		ReplyToSyncRequests(achievementID);
+	}
+
+	//------------------------------------------------ sync
+	bool IsAwaitingReply(uint achievementID)
+	{
+		foreach (SyncRequest request in listSyncRequest)
+		{
+			if (request.listWaiting.Contains(achievementID))
+				return true;
+		}
+		return false;
+	}
+
+	void ReplyToSyncRequests(uint achievementID)
+	{
+		List<SyncRequest> listDone = new List<SyncRequest>();
+		foreach (SyncRequest request in listSyncRequest)
+		{
+			if (request.listWaiting.Remove(achievementID) == false)
+				continue;
+
+			request.fDeadline = Time.realtimeSinceStartup + SYNC_REPLY_TIMEOUT;
+			if (request.listWaiting.Count == 0)
+				listDone.Add(request);
+		}
+		FinishSyncRequests(listDone, true);
+	}
+
+	void FinishSyncRequests(List<SyncRequest> listDone, bool bAnswered)
+	{
+		// All of them leave the list before the first callback, because a callback may sync again.
+		foreach (SyncRequest request in listDone)
+			listSyncRequest.Remove(request);
+
+		foreach (SyncRequest request in listDone)
+		{
+			if (request.actionResult != null)
+				request.actionResult(bAnswered);
+		}
+	}
+
+	// Gives up the requests whose replies stay away, until no request is left.
+	IEnumerator WatchSyncRequests()
+	{
+		try
+		{
+			while (listSyncRequest.Count > 0)
+			{
+				yield return null;
+
+				bool bLogin = BFProxyServer.shared.Server.IsLogin;
+				List<SyncRequest> listGivenUp = new List<SyncRequest>();
+				foreach (SyncRequest request in listSyncRequest)
+				{
+					if (bLogin == false || Time.realtimeSinceStartup >= request.fDeadline)
+						listGivenUp.Add(request);
+				}
+				FinishSyncRequests(listGivenUp, false);
+			}
+		}
+		finally
+		{
+			bWatchingSync = false;
+		}
 	}
 
 	//------------------------------------------------ save / load
@@ -198,6 +314,8 @@
 
 		if (bLoaded == false)
 			Debug.LogError("UserAchievement LoadFromLocal Failed!");
+		else	// The waiting syncs were about the list that has just been replaced.
+			FinishSyncRequests(new List<SyncRequest>(listSyncRequest), false);
 		return bLoaded;
 	}
 
@@ -207,6 +325,8 @@
 			return;
 
 		base.OnDestroy();
+		// No reply arrives from here on, so nobody is left waiting for one.
+		FinishSyncRequests(new List<SyncRequest>(listSyncRequest), false);
 		shared = null;
 	}
 }
